Working out the calculation span for a period tally is harder to follow than it should be. The rule that a span must not be shorter than the interval is written out twice, an empty branch stands in for the one case that skips it, and Lp mode is tested a second time just for the sampling cycle check. Please simplify this so each rule is stated once and each mode's handling reads in one place. Results must stay exactly as they are: same spans, same errors, raised in the same order.

Execute has to settle AddCalcTime before it hands over to the base tally, and it does that in two large branches, one for Lp and one for vibration. Both choose between an explicitly switched-on span and the configured calculation time, and both then reject a span that is too short for the interval. The rules are sound; the trouble is how they are laid out.

The clearest duplication is the interval rule. The condition that GetIntervalTime is positive and AddCalcTime * 1000d is below it appears in the Lp branch and again, word for word, in the vibration branch, each time followed by a throw of TallyError.CalcTimeOver. The comment in the vibration copy even says it is the same rule. If someone adjusts the comparison in one place and misses the other, the two modes drift apart with nothing to point it out.

The second awkward spot is the exemption in the Lp branch. The condition for the one exempt machine type leads to a body holding only a comment, and the real check sits in the else. A reader has to work out that the empty body means the check is skipped, then negate a three-part condition in their head to know when the throw applies. I want the exemption to have a name and the check to be called when that name is false.

The third is the sampling cycle check near the end. It asks again whether MeasurementMode is Lp, although the method has just branched on exactly that. As a result the Lp rules are split across the vibration code, and someone reading only the Lp branch would think it finished when one more rule is still waiting further down.

My approach is two small private methods, one for the interval rule and one for the cycle rule. CheckSpanAgainstInterval holds the comparison and the CalcTimeOver throw, and both modes call it. CheckCycleDividesSecond holds the machine type test, the modulo and the CalcError throw, and it is called at the end of the Lp branch. Neither takes parameters, because AddCalcTime and InformationData are already available as members; passing them in would only add noise.

Where the cycle call goes matters. The Lp branch has two inner paths: one for Auto1CalcTime500s being OFF, and one that simply sets AddCalcTime to 500. Today the cycle check runs after both. So the call has to come after the closing brace of that inner if and else, not inside either half. If it went only beside the interval check, a machine with an unsuitable cycle would slip through whenever the half-second setting is on.

The order of errors is preserved by the same placement. In the OFF path the interval rule is evaluated first, so a recording that breaks both rules gets CalcTimeOver and never reaches the cycle check. With the cycle call last in the branch, that stays true. Vibration data never reaches the cycle check today, because the outer condition demands Lp, and it will not reach it afterwards because the call lives only in the Lp branch.

Take an Lp recording with a span of 10 and an interval of 60000. Under the present lines, 10 * 1000d is 10000, which is below 60000, so CalcTimeOver is thrown from the else body. Under the new lines, the exemption flag is false for an ordinary machine type, the shared method evaluates the same 10000 against 60000, and the same exception comes out. A span of 60 gives 60000, which is not less than 60000, so it passes before and after.

For the cycle rule, the existing comment describes the check as the remainder of 1000 divided by the cycle. On one of the two machine types it covers, a cycle of 100 leaves no remainder and passes; a cycle of 300 leaves 100 and throws CalcError. The new method gives the same two outcomes. A cycle that truncates to 0 still makes the modulo throw DivideByZeroException. That is not pretty, but turning it into another error would be a behaviour change, so I keep it and carry the comment along.

I considered shortening the exemption further. Since the interval rule does nothing when the interval is zero or negative, the positive interval test inside the exemption is logically redundant. I keep it anyway: the flag then describes exactly the case the current condition describes, in the same evaluation order, and SamplingCycle is still only read when the first two parts hold. The small saving is not worth making a reader prove the equivalence.

The repeated AS60Config.Instance().ReportConfig chain is the other thing that hides the logic, mainly because it stretches the minutes and seconds sum over two lines. A local named config, taken once before the branch, makes each selection readable at a glance. Every path reads at least one report setting already, so fetching the object up front adds no dependency. It probably returns the same object on every call, in which case reading through the local changes nothing.

I do not merge the two span selections into one helper. They read different properties, Auto1 in one mode and Auto2 in the other, and a shared method would need four arguments, including a calculation time whose type I would have to pin down in its signature. With the local in place each selection is a short if and else, and keeping them beside their own mode is clearer than a call with a long argument list. The vibration check against GetSamplingCycle / 1000d also stays where it is, since only that mode has it.

Callers should notice nothing. The period report control builds a PeriodStatistics and calls Execute, and the signature, the exception type and the error values it can receive are all untouched. The two new methods are private, so nothing outside the class can come to depend on them. I should still check that the base class has no members with those names, though a clash would most likely be only a hiding warning.

Tests should pin down the boundaries rather than the structure. Useful cases are a span equal to the interval and one just below it, in both modes; the exempt machine type with a positive interval and a SamplingCycle other than "Off", which must not throw for a short span, and the same with "Off", which must; and a cycle of 300 in Lp mode with the half-second setting both on and off, expecting CalcError each time as long as the interval rule is satisfied. A vibration recording with that same cycle should confirm that the cycle rule is not applied there.

@@ -45,43 +45,38 @@
             {
                 // 自動演算機能のパラメータを設定します。
                 SetAutoCalc = false;
+                // レポート設定（Auto1: Lp、Auto2: 振動）
+                var config = AS60Config.Instance().ReportConfig;
                 // 自動演算のタイムスパン
                 if (InformationData.MeasurementMode == StoreMeasurementMode.Lp)
                 {
                     // 測定モード=騒音
                     // スロー値の場合は、サンプリングインターバルがOFFのとき演算が不可能
-                    if (AS60Config.Instance().ReportConfig.Auto1CalcTime500s == Valid.OFF)
+                    if (config.Auto1CalcTime500s == Valid.OFF)
                     {
                         // A span switched on explicitly takes precedence over the configured
                         // calculation time.
-                        if (AS60Config.Instance().ReportConfig.Auto1SpecifiedCalc == Valid.ON)
+                        if (config.Auto1SpecifiedCalc == Valid.ON)
                         {
                             // Minutes times 60 plus seconds, so 1 minute and 5 seconds gives 65.
-                            AddCalcTime = AS60Config.Instance().ReportConfig.Auto1SpecifiedCalcTime * 60
-                                          + AS60Config.Instance().ReportConfig.Auto1SpecifiedCalcSecond;
+                            AddCalcTime = config.Auto1SpecifiedCalcTime * 60 + config.Auto1SpecifiedCalcSecond;
                         }
                         else
                         {
                             // Common.CalcTimeToSeconds turns the configured calculation time into
                             // seconds, the same unit as the explicit span.
-                            AddCalcTime = Common.CalcTimeToSeconds(AS60Config.Instance().ReportConfig.Auto1CalcTime);
+                            AddCalcTime = Common.CalcTimeToSeconds(config.Auto1CalcTime);
                         }
                         // スロー値について、0.5秒のデータでの演算ができないため変更
                         // SXAだけ、サンプリング 0 otherwise：0.5秒のデータ
-                        if (InformationData.MachineName == MachineType.SXA1RT && (InformationData.GetIntervalTime > 0 && InformationData.SamplingCycle != "Off"))
-                        {
-                            // trap for SXA and スロー値（別途レポート設定）
-                        }
-                        else
-                        {
-                            // Reached for every case except SXA1RT with a positive interval and a
-                            // SamplingCycle other than "Off". The span times 1000 must not fall
-                            // below the interval: a span of 10 against an interval of 60000 throws
-                            // CalcTimeOver.
-                            if (InformationData.GetIntervalTime > 0 && AddCalcTime * 1000d < InformationData.GetIntervalTime)
-                            {
-                                throw new TallyDataException(TallyError.CalcTimeOver);
-                            }
+                        // スロー値（別途レポート設定）: the interval check is skipped when this machine
+                        // type has a positive interval and a SamplingCycle other than "Off".
+                        bool skipIntervalCheck = InformationData.MachineName == MachineType.SXA1RT
+                                                 && InformationData.GetIntervalTime > 0
+                                                 && InformationData.SamplingCycle != "Off";
+                        if (!skipIntervalCheck)
+                        {
+                            CheckSpanAgainstInterval();
                         }
                     }
                     else
@@ -89,29 +84,27 @@
                         // 演算タイム :  0.5秒
                         AddCalcTime = 500;
                     }
+                    // サンプリング周期の整数倍か
+                    // Applies to both Lp paths above, the 0.5秒 one included.
+                    CheckCycleDividesSecond();
                 }
                 else
                 {
                     // 測定モード=振動
-                    if (AS60Config.Instance().ReportConfig.Auto2MeasTime == Valid.OFF)
+                    if (config.Auto2MeasTime == Valid.OFF)
                     {
                         // Vibration uses the Auto2 settings in the same way as Lp uses Auto1, but
                         // it also checks the span against the sampling cycle.
-                        if (AS60Config.Instance().ReportConfig.Auto2SpecifiedCalc == Valid.ON)
-                        {
-                            AddCalcTime = AS60Config.Instance().ReportConfig.Auto2SpecifiedCalcTime * 60
-                                          + AS60Config.Instance().ReportConfig.Auto2SpecifiedCalcSecond;
+                        if (config.Auto2SpecifiedCalc == Valid.ON)
+                        {
+                            AddCalcTime = config.Auto2SpecifiedCalcTime * 60 + config.Auto2SpecifiedCalcSecond;
                         }
                         else
                         {
-                            AddCalcTime = Common.CalcTimeToSeconds(AS60Config.Instance().ReportConfig.Auto2CalcTime);
+                            AddCalcTime = Common.CalcTimeToSeconds(config.Auto2CalcTime);
                         }
                         // サンプリングインターバル時間より短いとき
-                        if (InformationData.GetIntervalTime > 0 && AddCalcTime * 1000d < InformationData.GetIntervalTime)
-                        {
-                            // Same interval rule as the Lp branch.
-                            throw new TallyDataException(TallyError.CalcTimeOver);
-                        }
+                        CheckSpanAgainstInterval();
                         // サンプリング周期時間より短いとき
                         if (AddCalcTime < InformationData.GetSamplingCycle / 1000d)
                         {
@@ -135,21 +128,6 @@
                         SetAutoCalc = true;
                     }
                 }
-                //サンプリング周期の整数倍か
-                if (InformationData.MeasurementMode == StoreMeasurementMode.Lp)
-                {
-                    if (InformationData.MachineName == MachineType.NA28 || InformationData.MachineName == MachineType.NA28SLM)
-                    {
-                        // A cycle that does not divide MSecsPerSec evenly throws CalcError. A
-                        // cycle that truncates to 0 makes the modulo throw DivideByZeroException
-                        // instead.
-                        if ((CommonDef.MSecsPerSec % (int)InformationData.GetSamplingCycle) != 0)
-                        {
-                            // 1000 / (サンプリング周期) の余りがゼロでない場合はエラー
-                            throw new TallyDataException(TallyError.CalcError);
-                        }
-                    }
-                }
                 // The base period tally runs with the AddCalcTime and SetAutoCalc values set
                 // above.
                 base.Execute(startDate, endDate, fileName);
@@ -160,6 +138,37 @@
             }
         }
 
+        /// <summary>
+        /// 演算タイムがサンプリングインターバルより短くないか確認
+        /// </summary>
+        /// <remarks>騒音と振動の両方で使用します。</remarks>
+        private void CheckSpanAgainstInterval()
+        {
+            // The span times 1000 must not fall below the interval: a span of 10 against an
+            // interval of 60000 throws CalcTimeOver. An interval of 0 or less is not checked.
+            if (InformationData.GetIntervalTime > 0 && AddCalcTime * 1000d < InformationData.GetIntervalTime)
+            {
+                throw new TallyDataException(TallyError.CalcTimeOver);
+            }
+        }
+
+        /// <summary>
+        /// サンプリング周期が1秒を割り切れるか確認（対象機種のみ）
+        /// </summary>
+        private void CheckCycleDividesSecond()
+        {
+            if (InformationData.MachineName == MachineType.NA28 || InformationData.MachineName == MachineType.NA28SLM)
+            {
+                // A cycle that does not divide MSecsPerSec evenly throws CalcError. A cycle that
+                // truncates to 0 makes the modulo throw DivideByZeroException instead.
+                if ((CommonDef.MSecsPerSec % (int)InformationData.GetSamplingCycle) != 0)
+                {
+                    // 1000 / (サンプリング周期) の余りがゼロでない場合はエラー
+                    throw new TallyDataException(TallyError.CalcError);
+                }
+            }
+        }
+
         #endregion
 
 
